When a player unlocks a fail tip, the prompt is swapped for the full advice in a single frame. With several tips in the list it is easy to miss which one has just changed, and the player gets no sense of having received something. Advice unlocked while its prompt is showing should type out character by character, and a click on that tip should show the rest at once. The speed should be adjustable per element in the inspector, with zero or less keeping the instant swap. Tips that are already unlocked when shown should still appear whole.

Reset ends in a two-way choice. If the tip counts as unlocked, the label receives finalDesc and m_bHasBuy becomes true; otherwise it receives originDesc and m_bHasBuy becomes false. Both are plain assignments to the label, so an unlock replaces one text with another between two frames. Nothing tells the element that this particular Reset is the one where the state flipped, and Update has an empty body, so nothing happens over time either.

The element therefore needs two things: a way to recognise the moment of unlocking, and a way to show the advice gradually from then on. The first matters more. Typing the text out on every Reset would be tiresome for a player who opens the window again and only wants to read a tip they already have.

m_bHasBuy and m_nMissionID together almost answer the question, since a false flag with the same mission id suggests the prompt was up. But m_bHasBuy starts out false before any Reset has run, and the early return for an unknown mission leaves it as it was. I prefer to record the fact directly: m_nLockedMissionID holds the mission whose prompt is on the label, or -1 when no prompt is. Only the locked branch sets it, and every Reset reads it and clears it first.

With that, bPromptShown is true only when the previous Reset showed the prompt for the same mission. A first Reset on an already unlocked tip finds -1 and shows the advice whole. A Reset for mission 13 after a prompt for mission 12 also shows whole, because the ids differ. The unlock decision itself, bHasFree, is only read here, never influenced.

For the passage of time I use Update with Time.realtimeSinceStartup rather than deltaTime. A window shown after a failed mission may well sit over a paused game, and scaled time would then freeze the text at its first character. Measuring from a start time also means that if the window is closed halfway and later enabled again without a Reset, the next Update sees a large elapsed time and completes the text. No separate handling for disabling is needed.

The awkward part is the colour markup. The advice most likely arrives wrapped in tags such as [3D2839] and [-], and its own text may contain more of them. Cutting the string by raw index would put half a tag on the label as visible characters. So CutText counts only visible characters and steps over a complete colour tag in one go, at no cost to the count. GetColorTagLength recognises the two forms, [-] and six hex digits in brackets; any other bracket counts as ordinary text.

Take finalDesc as "[3D2839]Jump early[-]", with the prompt for the same mission on the label. Today Reset puts the whole string up immediately. With the default speed of 30 characters per second, Reset puts up "[3D2839]", which shows nothing yet; 0.15 seconds later the count is 4 and the label holds "[3D2839]Jump". A raw cut at four would have been "[3D2", which is exactly the garbage to avoid. After a little over a third of a second all ten visible characters are through, the closing tag comes along with the last one, and the string is complete.

A tag inside the advice works the same way. For "[3D2839]Use [FF6D3B]fire[-] now[-]" a count of 4 gives "[3D2839]Use [FF6D3B]", and a count of 8 gives everything up to and including the [-] after "fire". The partial text can leave a colour open at its end, which NGUI probably accepts, since the colour merely runs to the end of the string. That is worth a look on screen with whichever version the project carries.

Clicks need care. OnClick returns immediately when m_bHasBuy is true, and during the typing it already is true, because Reset sets it in the same branch that starts the reveal. I call FinishReveal inside that branch before the return, so a click completes the text and still goes no further: an unlocked tip never reaches the cost window. FinishReveal does nothing when no text is running, so a click on a settled tip remains without effect. The click that unlocks a tip is not affected, since it passed the check while the flag was still false.

A Reset that arrives mid-reveal has to win. If the old text kept running, Update would write it over whatever the new Reset put on the label, possibly the prompt of another mission. Clearing m_strRevealText at the top of Reset rules that out, including on the path where the mission is unknown and the label is meant to stay blank. The consequence is that a second Reset for the same unlocked tip shows the advice whole. That seems right for a player who is already busy with another tip, but if the window ever sends Reset twice for one unlock, the effect would be lost. I expect it sends one, and that should be checked.

Some values should skip the typing altogether. A speed of zero or less goes straight to the plain assignment, so an element can opt out, and so does an empty advice string, which leaves the label blank as the same assignment does now. I make the speed a public field next to m_eType because the element is already configured in the inspector that way, and each of the tip kinds can then have its own pace. Existing prefabs will most likely pick up the default of 30, which is intended: the effect should be there without touching every element.

I consider a coroutine instead of Update, but it would have to be stopped explicitly on each Reset and click, and it dies when the object is deactivated, leaving half a sentence. NGUI may also ship a typewriter component, but its behaviour depends on the version, and it would still need the same knowledge of when an unlock has happened. A few fields and the existing empty Update are the smaller commitment.

Three comments have to follow. The header says what a click does and should mention the typing; the remark that m_bHasBuy makes OnClick ignore clicks is no longer quite true; and the summary above OnClick says an unlocked tip does nothing, which now holds only once its text is complete. Layout is the remaining visual question: if the label is centred, the words will shift as the line grows, so its pivot should be checked in the prefab.

A test should pin down the transition first: Reset on a locked mission, unlock it, Reset again, and the label starts with only the opening tag and ends with the full advice. It should then check that a fresh element on an unlocked mission shows everything at once, that a changed mission id does too, and that a speed of zero does even after a prompt. For the cutting, the two strings above with counts of 0, 4 and a number past the end cover the tags, and a click halfway should complete the text without opening anything.

@@ -4,7 +4,8 @@
  * looks up the mission and its advice and decides whether the tip is unlocked: free tips by a
  * PlayerPrefs flag, gold and gem tips by the player's mission tip status. Unlocked tips show the
  * advice text and locked ones a prompt; a click on a locked tip sets the free flag locally or
- * opens the cost window.
+ * opens the cost window. When a tip unlocks while its prompt is on the label, the advice types out
+ * character by character, and a click on it shows the rest at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     // 对应不同的消耗
     public EUI_Type m_eType = EUI_Type.FailTip_Free;
 
+    // 解锁时攻略文本逐字显示的速度(每秒字数) 小于等于0则直接显示全部
+    public float m_fRevealSpeed = 30f;
+
+    // The mission whose prompt is on the label, or -1 when no prompt is.
+    private int m_nLockedMissionID = -1;
+
+    // The advice being typed out, or null when nothing is running, and the real time it began.
+    private string m_strRevealText = null;
+    private float m_fRevealStart = 0f;
+
     // Use this for initialization
     void Start ()
     {
@@ -30,11 +41,29 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (m_strRevealText == null)
+        {
+            return;
+        }
+
+        // Real time is used so the text keeps coming even if the game is paused.
+        float fElapsed = Time.realtimeSinceStartup - m_fRevealStart;
+        string strShown = CutText(m_strRevealText, (int)(fElapsed * m_fRevealSpeed));
+        m_Label_Text.GetComponent<UILabel>().text = strShown;
+        if (strShown.Length == m_strRevealText.Length)
+        {
+            m_strRevealText = null;
+        }
 	
 	}
 
     private void Reset(int nID)
     {
+        // A running reveal is dropped here, otherwise Update would write over the new text.
+        m_strRevealText = null;
+        bool bPromptShown = m_nLockedMissionID == nID;
+        m_nLockedMissionID = -1;
+
         m_nMissionID = nID;
         // The label is cleared first, so an unknown mission leaves it blank and keeps m_bHasBuy
         // from the previous call.
@@ -134,24 +163,28 @@
 
         if (bHasFree)
         {
-            m_Label_Text.GetComponent<UILabel>().text = finalDesc;
-            // m_bHasBuy makes OnClick ignore clicks once the tip is unlocked.
+            // Only a tip that was locked a moment ago types out; others appear whole.
+            ShowAdvice(finalDesc, bPromptShown);
+            // Once the tip is unlocked, m_bHasBuy limits OnClick to completing a running reveal.
             m_bHasBuy = true;
         }
         else
         {
             m_Label_Text.GetComponent<UILabel>().text = originDesc;
+            m_nLockedMissionID = m_nMissionID;
             m_bHasBuy = false;
         }
     }
 
     /// <summary>
-    /// NGUI sends OnClick to the clicked object; an unlocked tip or unknown mission does nothing.
+    /// NGUI sends OnClick to the clicked object; an unlocked tip only completes the advice still
+    /// being typed out, and an unknown mission does nothing.
     /// </summary>
     private void OnClick()
     {
         if (m_bHasBuy)
         {
+            FinishReveal();
             return;
         }
         MissionHelper.MissionTle missonTle = Singleton<MissionHelper>.InStance().FindMissionTle(m_nMissionID);
@@ -184,4 +217,75 @@
                 break;
         }
     }
+
+    private void ShowAdvice(string strAdvice, bool bTypeOut)
+    {
+        if (!bTypeOut || m_fRevealSpeed <= 0f || string.IsNullOrEmpty(strAdvice))
+        {
+            m_Label_Text.GetComponent<UILabel>().text = strAdvice;
+            return;
+        }
+
+        m_strRevealText = strAdvice;
+        m_fRevealStart = Time.realtimeSinceStartup;
+        m_Label_Text.GetComponent<UILabel>().text = CutText(strAdvice, 0);
+    }
+
+    private void FinishReveal()
+    {
+        if (m_strRevealText == null)
+        {
+            return;
+        }
+
+        m_Label_Text.GetComponent<UILabel>().text = m_strRevealText;
+        m_strRevealText = null;
+    }
+
+    // Returns the start of the text with nVisible characters; color tags are kept whole and do
+    // not count.
+    private static string CutText(string strText, int nVisible)
+    {
+        int nIndex = 0;
+        while (nIndex < strText.Length)
+        {
+            int nTagLength = GetColorTagLength(strText, nIndex);
+            if (nTagLength > 0)
+            {
+                nIndex += nTagLength;
+                continue;
+            }
+
+            if (nVisible <= 0)
+            {
+                break;
+            }
+            --nVisible;
+            ++nIndex;
+        }
+        return strText.Substring(0, nIndex);
+    }
+
+    // Length of the [-] or [RRGGBB] tag that starts at nIndex, or 0 if there is none.
+    private static int GetColorTagLength(string strText, int nIndex)
+    {
+        if (string.CompareOrdinal(strText, nIndex, "[-]", 0, 3) == 0)
+        {
+            return 3;
+        }
+
+        if (strText[nIndex] != '[' || nIndex + 7 >= strText.Length || strText[nIndex + 7] != ']')
+        {
+            return 0;
+        }
+
+        for (int i = nIndex + 1; i < nIndex + 7; ++i)
+        {
+            if (!System.Uri.IsHexDigit(strText[i]))
+            {
+                return 0;
+            }
+        }
+        return 8;
+    }
 }
